With StraightDifferentTails joints, the lengths of a pair's two tails depend on whether a wall stands above. Where one does, each anchoring is converted to a length from the wall top, taking the floor above into account. Where none does, the raw anchoring is used and the floor is ignored. Straight joints convert in both cases. Different tails should do the same, so neighbouring bars in one wall are measured alike. The two straight joint types should also follow one set of per-pair rules, so they cannot drift apart again. Everything else should come out as today.

The defect is in the StraightDifferentTails branch. Once a pair has passed the joint checks, the branch asks for the walls above its two lines and its middle. If all three are null, it calls AddLineWithElongation with firstAnchoring and secondAnchoring exactly as they came from the settings. If any wall is found, it first passes both values through GetFromWallTopAnchoringLength together with aboveFloor and rData. So the same setting means two different lengths, depending on something that should only decide whether a joint shape is needed.

The Straight branch does not have this split. It computes fromWallTopAnchoring before it looks at whether a, b and c are null, and uses that value both for the plain extension and for the joint calls. That is the behaviour I want for different tails too. The anchoring is a length chosen in the settings, and the conversion takes the floor above into account. A missing wall above is no reason to forget a floor that was found.

Take anchorings of 500 mm and 800 mm, side alternation on, and no wall above. Today pair 0 is extended by 500 and 800 mm and pair 1 by 800 and 500 mm, whatever floor lies on top. Suppose the conversion adds the thickness of a 200 mm floor under the current settings, which is probably its job but still has to be checked in GetFromWallTopAnchoringLength. Then pair 0 should get 700 and 1000 mm and pair 1 should get 1000 and 700 mm. A neighbouring pair with a wall above already has its lengths converted this way before its joint is calculated.

The smallest repair would be to move the conversion above the null check inside the different tails branch. That fixes the symptom but keeps the cause. The branch is a second copy of the Straight loop: the same two groups, the same CanProcessedForJoints test, the same middle line and floor lookup, the same reaction to NotCreateJoints, the same pair of joint calls and the same optional L-shaped bar. The copy has already drifted once, and nothing stops it from drifting again. So I prefer to let both types run through the Straight loop and express only what really differs.

There are three real differences. The first is the breaking-in option, which different tails do not use. The second is the joint distance: Straight uses the first anchoring, while different tails use the larger of the two. The third is how anchorings are assigned to the two lines of a pair. Everything else in the two branches does the same thing, so one flag, differentTails, set once from the joint type, is enough to steer the shared loop.

For breaking-in, I clear breakingInBottom when differentTails is true. That one flag covers both effects in the loop. The shift of the line starts requires breakingInBottom and breakingInByOffset together, and the even pair choice of secondAnchoring requires breakingInBottom. With it false, firstLine and secondLine stay the pair's own lines, which is what the different tails branch uses today. This matters because a wall may well keep breaking-in switched on in its data from an earlier choice of Straight, and its different tails bars must not start to shift because of that.

The joint distance becomes Math.Max of the two anchorings for different tails and stays firstAnchoring for Straight. With 500 and 800 mm that gives 800 mm for one type and 500 mm for the other, the same as now. If the two anchorings are equal, Math.Max returns that common value, just as the present comparison does.

For the assignment, Straight keeps its existing rule and gives the second line the same value as the first. Different tails then override both. Without side alternation, the first line takes firstAnchoring and the second takes secondAnchoring. With it, odd pairs swap the two. The index i counts within the same two groups as before, so the order of 500/800 and 800/500 along the wall does not move. I read the side alternation setting only inside the different tails case, so it cannot influence Straight.

Each line then gets its own length from the wall top, firstTop or secondTop, computed before the check for walls above. Both the plain extension and the two joint calls use them. For Straight the conversion now runs twice with identical arguments, which gives the same number twice unless GetFromWallTopAnchoringLength keeps some state, and that is very unlikely for a length calculation. I prefer that small repetition to a special case that would reintroduce two paths.

The null floor needs a thought. If no floor is found and the settings ask for no joints, the pair ends with the vertical cover and never reaches the conversion. If joints are still wanted, aboveFloor goes into GetFromWallTopAnchoringLength as null. Both the Straight path and the different tails path with a wall above already do this today, so the function is probably prepared for it. For different tails without a wall, the null floor is a new combination of circumstances but not a new argument.

What changes for a caller is therefore narrow. CalculateDataForBackgroundVerticalRebars keeps its signature, including the out list, and its use in the main view model needs no adjustment. Only pairs of the different tails type with no wall above and with joints allowed get other bar lengths, and only where the conversion differs from the raw anchoring. On a top storey, that is exactly where someone would notice tails that come out wrong relative to the plate. The shapes still carry the LShapedBend tag, since both types set it already.

Several comments would become false and have to follow. The remark that the breaking-in flags are used only by Straight needs to say that they are cleared for different tails. The description of the straight joint distance has to name both cases. The text above the plain extension speaks of one common length for both lines. The Bottle comment compares itself to the Straight branches in the plural, and there will be only one.

A test should pin four things for different tails. With no wall above and a floor present, both bars end at the converted lengths. With side alternation on, the second jointed pair has its two lengths swapped, and with it off, every pair keeps the same order. With breaking-in switched on in the data, the line starts do not move. With a wall above, the result matches what it is today, including the 800 mm joint distance from the example.

For Straight, the useful check is that nothing moves: with breaking-in on and anchorings of 500 and 800 mm, pair 0 still takes 800 mm for both lines and pair 1 takes 500 mm for both, before conversion. These checks probably need a Revit model with a floor and optionally a second wall, because the lookups above the wall work on real elements. If that is too heavy, comparing bar lengths on one sample wall with and without an upper wall would already expose the defect.

@@ -143,8 +143,10 @@
             else
             {
                 // The remaining types build joints. The two breaking-in flags are read here but
-                // are used only by the Straight branch.
-                var breakingInBottom = rData.BackgroundVerticalJointsBreakingIn;
+                // apply only to Straight, so the first one is cleared for different tails.
+                var differentTails = rData.BackgroundVerticalJointsType ==
+                                     BackgroundVerticalJointsType.StraightDifferentTails;
+                var breakingInBottom = !differentTails && rData.BackgroundVerticalJointsBreakingIn;
                 var breakingInByOffset = rData.BackgroundVerticalJointsBreakingInByOffset;
 
                 // Both anchoring lengths are converted to feet once and shared by all the joint
@@ -170,12 +172,15 @@
                 // ExtData.
                 var extData = string.Empty;
 
-                // Straight joints: the joint distance passed to every joint call equals the first
-                // anchoring length.
-                if (rData.BackgroundVerticalJointsType == BackgroundVerticalJointsType.Straight)
+                // Straight joints, with equal or different tails. The joint distance passed to
+                // every joint call is the first anchoring length for equal tails and the larger
+                // of the two anchorings for different ones.
+                if (differentTails || rData.BackgroundVerticalJointsType == BackgroundVerticalJointsType.Straight)
                 {
                     extData = "LShapedBend";
-                    var straightJointDistance = firstAnchoring;
+                    var straightJointDistance = differentTails
+                        ? Math.Max(firstAnchoring, secondAnchoring)
+                        : firstAnchoring;
                     // Pairs that allow joints are handled first, then the others. Because i
                     // restarts in each group, the even/odd alternation below counts only within a
                     // group.
@@ -258,20 +263,34 @@
                                     var firstAnchoringCurrent = breakingInBottom && i % 2 == 0
                                         ? secondAnchoring
                                         : firstAnchoring;
-
-                                    // The chosen anchoring, in feet, is turned into the length
+                                    var secondAnchoringCurrent = firstAnchoringCurrent;
+
+                                    // Different tails give each line of the pair its own length.
+                                    // With side alternation odd pairs swap them: 500 and 800 mm
+                                    // give 500/800 for pair 0 and 800/500 for pair 1.
+                                    if (differentTails)
+                                    {
+                                        var swapTails = i % 2 != 0 &&
+                                            rData.BackgroundVerticalStraightDifferentJointsSideAlternate;
+                                        firstAnchoringCurrent = swapTails ? secondAnchoring : firstAnchoring;
+                                        secondAnchoringCurrent = swapTails ? firstAnchoring : secondAnchoring;
+                                    }
+
+                                    // The chosen anchorings, in feet, are turned into lengths
                                     // measured from the wall top, taking the floor above (possibly
                                     // null) and the settings into account.
-                                    double fromWallTopAnchoring = GetFromWallTopAnchoringLength(
+                                    double firstTop = GetFromWallTopAnchoringLength(
                                         firstAnchoringCurrent, aboveFloor, rData);
+                                    double secondTop = GetFromWallTopAnchoringLength(
+                                        secondAnchoringCurrent, aboveFloor, rData);
 
                                     // With no wall above either line or the middle, no joint shape
-                                    // is needed, and both lines are simply extended at the top by
-                                    // that length.
+                                    // is needed, and each line is simply extended at the top by
+                                    // its own length.
                                     if (a == null && b == null && c == null)
                                     {
-                                        AddLineWithElongation(lines, firstLine, true, fromWallTopAnchoring);
-                                        AddLineWithElongation(lines, secondLine, true, fromWallTopAnchoring);
+                                        AddLineWithElongation(lines, firstLine, true, firstTop);
+                                        AddLineWithElongation(lines, secondLine, true, secondTop);
                                     }
                                     else
                                     {
@@ -287,7 +306,7 @@
                                             advancedWall,
                                             a, b, c,
                                             aboveFloor,
-                                            fromWallTopAnchoring,
+                                            firstTop,
                                             straightJointDistance);
 
                                         CalculateBackgroundVerticalStraightJoint(lines,
@@ -297,153 +316,12 @@
                                             advancedWall,
                                             b, a, c,
                                             aboveFloor,
-                                            fromWallTopAnchoring,
+                                            secondTop,
                                             straightJointDistance);
                                     }
 
                                     // The optional extra L-shaped bar is attempted for every
                                     // jointed pair, whether or not walls were found above.
-                                    if (rData.BackgroundVerticalStraightJointsAdditionalLShapedBar)
-                                    {
-                                        TryCreateAdditionalLShapedBar(additionalLShapedBarShapeHoldersReverse,
-                                            additionalLShapedBarShapeHolders, linePair, advancedWall,
-                                            aboveFloor);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (rData.BackgroundVerticalJointsType == BackgroundVerticalJointsType.StraightDifferentTails)
-                {
-                    // Straight joints with different tails. Unlike Straight, no breaking-in offset
-                    // is applied, and the pair's lines are used unchanged.
-                    extData = "LShapedBend";
-                    // The joint distance is the larger anchoring. For example, 500 mm and 800 mm
-                    // give 800 mm in feet, and both lines of the pair share it.
-                    var firstDistance = firstAnchoring > secondAnchoring ? firstAnchoring : secondAnchoring;
-                    var sideAlternate = rData.BackgroundVerticalStraightDifferentJointsSideAlternate;
-
-                    // The same grouping as in Straight, so the alternation again restarts for the
-                    // non-jointed group.
-                    var groupsByPointCheck = new List<List<VerticalLinePair>>
-                    {
-                        advancedLinePairs.Where(p => p.CanProcessedForJoints).ToList(),
-                        advancedLinePairs.Where(p => !p.CanProcessedForJoints).ToList()
-                    };
-                    foreach (var group in groupsByPointCheck)
-                    {
-                        for (var i = 0; i < group.Count; i++)
-                        {
-                            var linePair = group[i];
-
-                            if (!linePair.CanProcessedForJoints)
-                            {
-                                AddLineWithElongation(lines, linePair.FirstLine, false, wallVerticalEndCover);
-                                AddLineWithElongation(lines, linePair.SecondLine, false, wallVerticalEndCover);
-                            }
-                            else
-                            {
-                                var middleLine = Line.CreateBound(linePair.MiddlePoint,
-                                        linePair.MiddlePoint + XYZ.BasisZ * 1000);
-                                var aboveFloor = advancedWall.GetAboveFloor(middleLine);
-                                if (aboveFloor == null &&
-                                    rData.BackgroundVerticalJointsNoPlateAction ==
-                                    BackgroundVerticalJointsNoPlateAction.NotCreateJoints)
-                                {
-                                    AddLineWithElongation(lines, linePair.FirstLine, false, wallVerticalEndCover);
-                                    AddLineWithElongation(lines, linePair.SecondLine, false, wallVerticalEndCover);
-                                }
-                                else
-                                {
-                                    var a = advancedWall.GetAboveWall(linePair.FirstLine);
-                                    var b = advancedWall.GetAboveWall(linePair.SecondLine);
-                                    var c = advancedWall.GetAboveWall(middleLine);
-
-                                    if (a == null && b == null && c == null)
-                                    {
-                                        // With side alternation, even pairs give the first line
-                                        // firstAnchoring and the second line secondAnchoring, and
-                                        // odd pairs swap them. With 500 and 800 mm, pair 0 gets
-                                        // 500/800 and pair 1 gets 800/500.
-                                        if (sideAlternate)
-                                        {
-                                            AddLineWithElongation(
-                                                lines, 
-                                                linePair.FirstLine, 
-                                                true, 
-                                                i % 2 == 0 ? firstAnchoring : secondAnchoring);
-                                            AddLineWithElongation(
-                                                lines, 
-                                                linePair.SecondLine, 
-                                                true,
-                                                i % 2 == 0 ? secondAnchoring : firstAnchoring);
-                                        }
-                                        else
-                                        {
-                                            // Without alternation the first line always takes
-                                            // firstAnchoring and the second always takes
-                                            // secondAnchoring.
-                                            AddLineWithElongation(lines, linePair.FirstLine, true, firstAnchoring);
-                                            AddLineWithElongation(lines, linePair.SecondLine, true, secondAnchoring);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The same assignment as in the no-wall case above, but
-                                        // each length is first converted to a length from the wall
-                                        // top.
-                                        double firstTop, secondTop;
-                                        if (sideAlternate)
-                                        {
-                                            // первый - firstAnchoring, второй - secondAnchoring
-                                            // второй - firstAnchoring, первый - secondAnchoring
-                                            if (i % 2 == 0)
-                                            {
-                                                firstTop = GetFromWallTopAnchoringLength(firstAnchoring, aboveFloor, rData);
-                                                secondTop = GetFromWallTopAnchoringLength(secondAnchoring, aboveFloor, rData);
-                                            }
-                                            else
-                                            {
-                                                firstTop = GetFromWallTopAnchoringLength(secondAnchoring, aboveFloor, rData);
-                                                secondTop = GetFromWallTopAnchoringLength(firstAnchoring, aboveFloor, rData);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // первый - firstAnchoring, второй - secondAnchoring
-                                            firstTop = GetFromWallTopAnchoringLength(firstAnchoring, aboveFloor, rData);
-                                            secondTop = GetFromWallTopAnchoringLength(secondAnchoring, aboveFloor, rData);
-                                        }
-
-                                        // The first line goes to the forward lists and the second
-                                        // to the reverse lists, each with its own top length but
-                                        // the same joint distance.
-                                        CalculateBackgroundVerticalStraightJoint(
-                                            lines,
-                                            shapeHolders,
-                                            verticalDisplacementShapeHolders,
-                                            linePair.FirstLine,
-                                            advancedWall,
-                                            a, b, c,
-                                            aboveFloor,
-                                            firstTop,
-                                            firstDistance);
-
-                                        CalculateBackgroundVerticalStraightJoint(
-                                            lines,
-                                            reverseShapeHolders,
-                                            reverseVerticalDisplacementShapeHolders,
-                                            linePair.SecondLine,
-                                            advancedWall,
-                                            b, a, c,
-                                            aboveFloor,
-                                            secondTop,
-                                            firstDistance);
-                                    }
-
-                                    // Like in Straight, the extra L-shaped bar depends only on the
-                                    // setting and on the floor found above.
                                     if (rData.BackgroundVerticalStraightJointsAdditionalLShapedBar)
                                     {
                                         TryCreateAdditionalLShapedBar(additionalLShapedBarShapeHoldersReverse,
@@ -536,7 +414,7 @@
                 {
                     // Bottle joints use the same plate check but ask only for the walls above the
                     // two lines, not the middle. The first line fills the reverse lists and the
-                    // second fills the forward ones, the opposite of the Straight branches.
+                    // second fills the forward ones, the opposite of the Straight branch.
                     foreach (var pair in advancedLinePairs)
                     {
                         if (!pair.CanProcessedForJoints)
